Building an endpoint collection always assigns the collection's owner to every endpoint passed in, and disposing it sets those owners to null. That suits a service holding its own endpoints. It does not suit a temporary collection over endpoints that already belong to a service, because the service's endpoints end up with no owner once the temporary collection is disposed.

Callers need a way to create a collection that leaves its endpoints' owners alone, both on construction and on disposal. Code that uses the existing two-argument constructor must behave exactly as it does today.

The two-argument constructor passes owner and items to the base class, then runs ForEach and sets Owner on every item to the given owner. Dispose runs ForEach again, sets Owner to null on every item, and calls base.Dispose. Both steps are unconditional, so this class treats every collection as the owner of its content. There is no way to say that the endpoints belong to something else.

That assumption fits the main use. ServiceDescriptor creates its collection with itself as owner and its own endpoint list, so assigning and clearing Owner there is right. It goes wrong when somebody gathers some of a service's endpoints into a second, short-lived collection. EndpointsControl takes an EndpointDescriptorCollection in its constructor, so showing only a subset of endpoints requires building exactly such a collection.

Take an endpoint whose Owner is serviceA. Today, new EndpointDescriptorCollection(serviceB, list) changes that Owner to serviceB, and Dispose then changes it to null. Passing serviceA as the owner does not help much: construction leaves the value as it was, but Dispose still sets it to null while serviceA goes on holding the endpoint. With the new third argument set to false, Owner is serviceA before construction, and neither the ForEach in the constructor nor the one in Dispose runs, so this class never changes it. With the two-argument constructor the sequence remains serviceB, then null.

I want the choice made once, at construction, and remembered for disposal, because the two steps belong together. A collection that assigned owners but did not clear them would leave links behind, and one that cleared owners it never assigned would be the present problem again. A readonly field, m_OwnsItems, set in the constructor and read in Dispose keeps the two in agreement, and nobody can switch it halfway through the collection's life.

One alternative is to have Dispose clear Owner only where it still equals the collection's owner. That comes too late when the owners differ, since the constructor has already overwritten the earlier value, and it does nothing when both collections share serviceA. Another is to record the previous owners and restore them in Dispose. The endpoints would still report the wrong owner in the meantime, and restoring could overwrite a legitimate change made since then. Not touching Owner at all is simpler and has neither flaw.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The two-argument signature then stays in place for code that is already compiled or that finds the constructor by reflection. It delegates with true, so ServiceDescriptor's call compiles as before and gets the same assignments, including the exception from the cast when an item does not derive from WebItemBase. With false that cast is never reached, so such items are accepted by this constructor body, which is reasonable because nothing there needs WebItemBase any more.

The owner argument still goes to the base constructor in both modes, as the collection itself has an owner even when its items belong elsewhere. What ModelItemCollection does with the items is the point I still have to check: if its constructor or its Dispose also changes Owner or disposes the items, the new mode would not be enough by itself. The explicit loops in this class suggest that the base probably leaves Owner alone. The flag also governs whatever the collection holds when it is disposed, so with false an endpoint added later keeps its owner as far as this class's Dispose is concerned.

A test should build a collection with false over an endpoint owned by serviceA, and assert that Owner is serviceA after construction and again after Dispose. It should do this once with serviceB as the collection's owner and once with serviceA, because the second case only fails at disposal today. A companion test should pin the two-argument constructor: Owner becomes the given owner, then null after Dispose. An empty list needs no special handling, since ForEach has nothing to visit in either mode.

@@ -12,22 +12,50 @@
     /// <summary>
     /// Представляет коллекцию точек подключения.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию коллекция владеет своими элементами: назначает им владельца при создании и сбрасывает его при уничтожении.
+    /// Коллекция, созданная без права владения, не изменяет владельцев элементов.
+    /// </remarks>
     [TypeConverter(typeof(GenericListConverter))]
     public class EndpointDescriptorCollection : ModelItemCollection<IWebSvcEndpointDescriptor, IWebSvcEndpoint, SingleThreadSynchronizer, IModelItemOwner>,
                                                 IWebSvcEndpointCollection
     {
+        /// <summary>
+        /// Признак того, что коллекция управляет владельцами своих элементов.
+        /// </summary>
+        private readonly bool m_OwnsItems;
+
         /// <summary>
         /// Создает экземпляр класса, содержащегося в данной коллекции и задает значения необязательных свойств нового элемента.
         /// </summary>
         /// <param name="owner">Владелец, которому принадлежит создаваемая коллекция.</param>
         /// <param name="items">Коллекция содержимого.</param>
         public EndpointDescriptorCollection(IModelItemOwner owner, IList<IWebSvcEndpoint> items)
+            : this(owner, items, true)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр коллекции и определяет, владеет ли она своими элементами.
+        /// </summary>
+        /// <param name="owner">Владелец, которому принадлежит создаваемая коллекция.</param>
+        /// <param name="items">Коллекция содержимого.</param>
+        /// <param name="ownsItems">
+        /// true, чтобы назначить элементам владельца и сбросить его при уничтожении коллекции;
+        /// false, чтобы оставить владельцев элементов без изменений.
+        /// </param>
+        public EndpointDescriptorCollection(IModelItemOwner owner, IList<IWebSvcEndpoint> items, bool ownsItems)
             : base(owner, items)
         {
-            // Items passed in are placed under the new owner; each must derive from WebItemBase,
-            // or the cast throws.
-            this.ForEach(
-                item => ((WebItemBase) item).Owner = owner);
+            m_OwnsItems = ownsItems;
+
+            if (m_OwnsItems)
+            {
+                // Items passed in are placed under the new owner; each must derive from WebItemBase,
+                // or the cast throws.
+                this.ForEach(
+                    item => ((WebItemBase) item).Owner = owner);
+            }
         }
 
         /// <summary>
@@ -54,10 +82,13 @@
         /// </summary>
         public override void Dispose()
         {
-            // Owners are cleared before the base dispose so the items hold no link to the
-            // collection's owner afterward.
-            this.ForEach(
-                item => ((WebItemBase) item).Owner = null);
+            if (m_OwnsItems)
+            {
+                // Owners are cleared before the base dispose so the items hold no link to the
+                // collection's owner afterward.
+                this.ForEach(
+                    item => ((WebItemBase) item).Owner = null);
+            }
 
             base.Dispose();
         }
